The catalog filter reference is handled loosely at both ends. A parameter dictionary can hold the filter id key with an empty or whitespace-only value. Today that still sends a lookup with nothing after the equals sign, and it ends in a generic dump error with a bundle whose filter is null. An id that points at a filter row that no longer exists is the opposite case: it silently yields a bundle with a null filter, and nothing is reported.

The wanted behaviour has two parts. A blank id should mean "no filter configured", exactly as if the key were absent. A dangling id should be reported as a dump error that names the missing id, so broken references surface instead of vanishing.

The public entry point, dumpApsBundle, only checks whether the dictionary contains the aps_bundle_filter_id key. If it does, the method builds an ApsBundle and hands the raw value straight to dumpApsBundleFilter. There it is formatted into "SELECT `type` FROM `smb_apsBundleFilters` WHERE `id` = {0}" after Db.escape. Nothing looks at the value itself. Inside dumpApsBundleFilter, a missing row makes the method return null before the items query runs. The comment there says outright that no error is reported for it.

These two paths produce outcomes that are backwards from what a reader of the dump would want. Take a dictionary whose aps_bundle_filter_id is "". The query becomes "... WHERE `id` = " with nothing after it. That is almost certainly a database error, so the catch block calls DumpEnv.onError with "Unable to dump Marketplace Catalog Filters", and the caller receives a bundle with a null filter. An empty setting is not really an error; it most likely means no filter was ever chosen. Now take "42" where no row 42 exists. The type query returns no rows, the method returns null, and the caller again gets a bundle with a null filter, but silently. That is a genuine data inconsistency: something references a filter that is gone, and the dump quietly drops the fact.

I want a blank value treated exactly like a missing key. That means dumpApsBundle returns null, no query runs, and nothing is reported. A non-blank id that matches nothing should reach onError, with a message that carries the id. The callers make the first half safe. The template dumper tests ContainsKey, assigns the result to template.apsBundle and then removes the key. The client, domain and reseller objects assign the result directly to preferences.apsBundle. All of them except the template dumper, which only calls it when the key is present, already cope with null, because that is what an absent key produces today. A blank value will now produce the same null instead of an empty-filter bundle, which is the intended visible difference.

For blank detection I am adding a small private static normalizeFilterId. It returns the trimmed id, or null when the input is null or trims to nothing. I am using Trim plus a length check instead of String.IsNullOrWhiteSpace because I am not certain which framework version this project targets, and Trim works everywhere. dumpApsBundle uses the normalized value both for the early return and for the call into dumpApsBundleFilter. An id like " 42 " is therefore queried as "42". Practically that changes nothing, since the unquoted value with surrounding spaces would probably have compared the same in the SQL anyway. The comment above the assignment, "A filter that cannot be read still yields a bundle, with a null filter", stays true and stays put. I am adding a separate comment for the blank case.

For the dangling id, the code suggests two ways. I could call DumpEnv.onError directly at the point of the missing row and then return null. Or I could throw inside the try and let the existing catch do the reporting. I prefer throwing an InvalidOperationException whose message names the id. onError is only ever called here with a message and an exception, and I would rather not guess whether it accepts a null exception. Throwing keeps exactly that call shape. It also keeps one reporting path with the same outer text, "Unable to dump Marketplace Catalog Filters", so whatever groups or counts these errors downstream sees the usual message. The exception text "Marketplace Catalog Filter with id 42 does not exist" supplies the detail. InvalidOperationException lives in System, which is already imported, so no new using is needed.

The exception is thrown inside the using block for the first record set, so the record set is still disposed before the catch runs. The items query never starts, which matches the current ordering where a missing row stops before the second query. The return value is still null, so dumpApsBundle still produces a bundle with a null filter for a dangling id. Only the reporting changes. The comment above the row check claimed no error is reported, which becomes false, so I am rewriting it. The catch comment talks only about exceptions "from either query", so I am widening it to mention the missing row. I am also adding two sentences to the file header so the blank-versus-dangling distinction is documented where the class is described.

Edge cases follow from the normalization. A null value stored under the key counts as blank, so the result is null with no query and no error. Today a null would have gone into Db.escape with unclear results. A value of only spaces or tabs counts as blank too. An existing filter with zero item rows is unaffected: the items list is simply empty and the filter is returned as before. I am deliberately not validating that the id is numeric. A malformed non-blank id still goes to the query and still surfaces through the same catch as today, which keeps this change focused on the blank and dangling cases.

A test should pin down four dictionaries. The first has no key, and dumpApsBundle returns null with no queries. The second has the key set to "" or "   ", and dumpApsBundle returns null with no query issued and onError never called. The third has the key set to an id with no row: the result is an ApsBundle whose filter is null, onError is called exactly once with "Unable to dump Marketplace Catalog Filters" and an exception whose message contains the id, and the items table is never queried. The fourth has the key set to an existing id with two item rows, and the filter carries its type and both items just as it does today.

@@ -2,6 +2,8 @@
  * Reads a catalog filter, referenced by an id in a parameter dictionary, and wraps it in an
  * ApsBundle. The filter's type comes from one row of smb_apsBundleFilters and its property
  * name/value pairs come from smb_apsBundleFilterItems, queried in that order.
+ * A blank filter id counts as no filter at all, while an id that matches no filter row is
+ * reported as a dump error because the reference is dangling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,30 @@
 			if ( !objectParams.ContainsKey( APS_BUNDLE_FILTER_ID ) )
 				return null;
 
+			// A key that is present but blank is treated the same way as a missing key: no filter
+			// is configured, so no query runs and no error is reported.
+			string filterId = normalizeFilterId( objectParams[ APS_BUNDLE_FILTER_ID ] );
+			if ( filterId == null )
+				return null;
+
 			ApsBundle apsBundle = new ApsBundle();
 			// A filter that cannot be read still yields a bundle, with a null filter.
-			apsBundle.filter = dumpApsBundleFilter( objectParams[ APS_BUNDLE_FILTER_ID ] );
+			apsBundle.filter = dumpApsBundleFilter( filterId );
 			return apsBundle;
 		}
 
 		#endregion Public methods
 
 		#region Private methods
+
+		private static string normalizeFilterId( string rawFilterId )
+		{
+			if ( rawFilterId == null )
+				return null;
+
+			string filterId = rawFilterId.Trim();
+			return filterId.Length == 0 ? null : filterId;
+		}
 
 		private ApsBundleFilter dumpApsBundleFilter( string filterId )
 		{
@@ -53,10 +70,11 @@
 					"SELECT `type` FROM `smb_apsBundleFilters` WHERE `id` = {0}",
 						Db.escape( filterId ) ) ) )
 				{
-					// An unknown id returns null before the items query runs, and no error is
-					// reported for it.
+					// An unknown id stops the dump before the items query runs; the exception is
+					// reported through onError below and the filter is dumped as null.
 					if ( !rs.next() )
-						return null;
+						throw new InvalidOperationException( String.Format(
+							"Marketplace Catalog Filter with id {0} does not exist", filterId ) );
 
 					filter = new ApsBundleFilter();
 					filter.type = new ApsBundleFilter.FilterTypeEnry( rs.getEnum<ApsBundleFilter.FilterType>( "type" ) );
@@ -77,8 +95,8 @@
 			}
 			catch ( Exception ex )
 			{
-				// Any exception from either query is reported through onError and null is
-				// returned, so the surrounding dump continues.
+				// Any exception from either query, including a missing filter row, is reported
+				// through onError and null is returned, so the surrounding dump continues.
 				DumpEnv.onError( "Unable to dump Marketplace Catalog Filters", ex );
 				return null;
 			}
